The "upload" button sends the current configuration to the device the moment it is clicked. The save and load buttons sit right next to it, so a slip of the mouse can push a half-edited configuration to live hardware. Applying the configuration should first ask the user to confirm, and do nothing unless the user explicitly agrees.

Today `UploadConfig_Click` goes straight into its try block. It calls `ParseCommand(CommandCode.APPLYCONFIG, string.Empty, string.Empty)` on the `CoreDDAS` in the DataContext. A message box appears only when something throws, prefixed "Upload Error:". Nothing stands between the click and the command. The other handlers in the control have the same one-click shape. Of these actions, APPLYCONFIG is the one that most likely reaches the device itself rather than a file or the in-memory tree, so a stray click there does the most harm.

I want a plain Yes/No question shown before the command is sent. I use `MessageBox.Show` because the file already reports failures through it and already imports `System.Windows`, so no new dependency or dialog type is needed. I put the question in a small private helper at the end of the class that returns true only for Yes. That way the handler reads as a guard followed by the unchanged try block, and the save or load buttons could reuse the helper later if wanted. I do not wrap every button now. Saving to a file and refreshing the tree are much cheaper to undo, and the request is about applying to the device.

The guard goes before the try block, not inside it. Declining is not an error and must not produce an "Upload Error:" box. It simply returns. The dialog's default result is `MessageBoxResult.No`. If the user presses Enter without reading, the answer does not equal `MessageBoxResult.Yes`, and the helper returns false. Only an explicit Yes lets the command through. After Yes, the behaviour is exactly what it is now. The same `ParseCommand` call runs with the same empty arguments, and the same catch still turns any exception into "Upload Error:" plus the message. That includes the case where the DataContext is not a `CoreDDAS`, which then fails as before, only after the question. The handler names do not change, so the XAML wiring stays valid. The helper is private, so nothing outside the control is affected.

Here is an example. Under the present lines, one click on the upload button issues APPLYCONFIG at once. Under the new lines, the same click opens a question titled "Upload Configuration" asking whether to apply the current configuration to the device. Choosing No returns without calling `ParseCommand` and without showing any error. Choosing Yes issues APPLYCONFIG with two empty strings, exactly as today. If `ParseCommand` throws, the user still sees "Upload Error:" followed by the exception text.

The doc comment on `UploadConfig_Click` currently says only that it sends APPLYCONFIG. It has to mention the confirmation, or it becomes misleading. A UI test would pin down three cases. A No answer issues no command. A Yes answer issues exactly one APPLYCONFIG with empty arguments. An exception after Yes still shows the "Upload Error:" text.

@@ -54,10 +54,15 @@
 
 
         /// <summary>
-        /// Sends APPLYCONFIG with empty arguments, reported as "Upload Error:" on failure.
+        /// Asks the user to confirm first; only on Yes sends APPLYCONFIG with empty arguments,
+        /// reported as "Upload Error:" on failure. Declining sends nothing and shows no error.
         /// </summary>
         private void UploadConfig_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Apply the current configuration to the device?", "Upload Configuration"))
+            {
+                return;
+            }
             try
             {
                 (this.DataContext as CoreDDAS).ParseCommand(CommandCode.APPLYCONFIG, string.Empty, string.Empty);
@@ -98,5 +103,15 @@
                 MessageBox.Show("Save Error:" + er.Message);
             }
         }
+
+        /// <summary>
+        /// Shows a Yes/No question with No as the default answer. Returns true only when the
+        /// user explicitly chooses Yes; closing the box counts as No.
+        /// </summary>
+        private bool ConfirmAction(string question, string caption)
+        {
+            MessageBoxResult answer = MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
